When the personality package is loaded, any collection whose text reports an error is silently dropped, and a broken shared section is silently discarded. The error messages are collected and then thrown away, so afterwards nothing can tell that a collection is missing or why. Lookups for the missing name just fall through to the parent or return the empty collection. After loading, the program should be able to ask which sections were left out, whether each was a collection or the shared section, and what errors were reported. Loading itself should behave exactly as it does today.

LoadPackage checks the magic bytes and opens a BinaryReader over a GZipStream. If the leading boolean is true, it reads a shared section. After that it reads named collections until a false boolean appears. Each section goes through PersonalityCollection.Read with a shared errors list and a foundError flag passed by ref. When the shared section sets foundError, shared becomes null. When a collection sets it, the collection is not added. In both cases errors.Clear() runs right after, so every message Read produced is gone once the next section starts.

The result is that a failed section leaves no trace on the returned AllPersonalities. GetPersonalityCollection treats a name that failed to parse the same way as a name that never existed. It walks to the parent, and at the top it returns PersonalityCollection.Empty. A whole set of AI personalities can therefore disappear, and the AI quietly falls back to empty behaviour, with no way for the game or a tool to notice. HandleLoadError looks like it was meant to help here. It is marked Conditional("DEVELOPER") and its body is empty, so it cannot serve as a report that exists in every build.

I want each AllPersonalities to keep a record of the sections LoadPackage left out. I will add a small public nested class, LoadFailure, with read-only fields Name, IsShared and Errors. Errors is a string array copied from the errors list at the moment of failure. The instance holds a private list of these. A LoadFailures property returns it through AsReadOnly as an IList<LoadFailure>, so callers can read it but not change it. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed. A private instance method, RecordFailure, does the copy, and LoadPackage calls it on allP. Keeping the copy in one place makes the reason for ToArray obvious: the caller clears the list immediately afterwards. Without the copy, every stored failure would end up pointing at the same emptied list.

I considered a few other approaches. Returning the errors through an out parameter would change the signature of LoadPackage. The game calls it from a ContinueWith lambda, so that is a poor fit, and the result would then travel separately from the object it describes. Throwing on the first failed collection would undo the current design, which deliberately keeps loading everything that is valid. Filling in HandleLoadError would only help DEVELOPER builds, and logging is not what is wanted. The goal is data the caller can inspect. Putting the record on the instance keeps the signature, the loading behaviour and the use of allPersonalities in the game state exactly as they are.

For the shared section, the single statement under if (foundError) becomes a braced block. It records a failure named "Shared", the same name passed to Read, with IsShared set to true, and then sets shared to null as before. Collections still get read with a null shared in that case. A collection that later fails only because the shared entries are missing will then show up as its own failure after the shared one. Since the list keeps package order, that cause and effect can be read straight from it. For collections, the if (!foundError) block gets an else that records the collection name with IsShared false.

The comment next to the first errors.Clear() says that errors are cleared after every section so each read starts with an empty list. That is still true. I will extend it to say that failed sections keep their own copy, so it does not suggest the messages are lost. The header comment at the top of the file describes what is left out and discarded. I will add a sentence saying that each left-out section is now recorded with its errors.

Here is an example. Suppose a package has a valid shared section, a collection "Aggressive" that reads cleanly, and a collection "Timid" whose Read sets foundError and adds two messages. Today, collections holds only "Aggressive", both messages are cleared, and GetPersonalityCollection("Timid") on a top-level instance returns PersonalityCollection.Empty with nothing else to go on. With the change, collections and the lookup behave the same. LoadFailures has one entry, with Name "Timid", IsShared false, and Errors holding the two messages.

A second example is a package whose shared section fails with one message and whose only collection then reads cleanly without it. Today, shared is null, the collection is added, and nothing shows the shared entries were dropped. Afterwards, the collection is still added in the same way, and LoadFailures holds one entry named "Shared" with IsShared true and that one message.

There are some edge cases. Read might set foundError without adding any message. In that case the failure is still recorded, with an empty Errors array, which is more honest than leaving no entry at all. Errors that Read reports while foundError stays false are not recorded, because those sections are kept. The list only describes what was left out. An instance built through the public constructor, rather than LoadPackage, has an empty LoadFailures. The list covers only its own level. I will say that in the doc comment so nobody expects the parent's failures to appear there. A duplicate collection name still makes collections.Add throw, exactly as now. Recording failures does not change which exceptions LoadPackage raises or when.

No other file has to change. LoadPackage keeps its parameters and return type. GetPersonalityCollection is untouched, and the new members are purely additive. Callers that want to surface problems, probably in the loading code that waits on the personality task, can read LoadFailures once the task completes. That is optional.

A test should load a package with one good and one bad collection. It should assert that the good one is returned, that the bad name returns PersonalityCollection.Empty, and that LoadFailures has exactly one entry with the bad name, IsShared false, and the messages Read produced. Those messages should still be present after later sections have cleared the shared list. A second test with a failing shared section should check that there is a first entry with IsShared true and that later entries keep package order. A clean package should give an empty LoadFailures.

@@ -3,7 +3,8 @@
  * back to a parent. LoadPackage checks the leading magic bytes, then reads an optional shared
  * section and then named collections, each preceded by a true boolean, until a false boolean ends
  * the list. A collection that reports an error is left out, and a shared section with errors is
- * discarded, so collections are read without it.
+ * discarded, so collections are read without it. Every section left out this way is recorded,
+ * with a copy of its errors, so callers can find out afterwards what was skipped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
 		AllPersonalities parent;
 		readonly OrderedDictionary<string, PersonalityCollection> collections =
 			new OrderedDictionary<string, PersonalityCollection>();
+		readonly List<LoadFailure> loadFailures = new List<LoadFailure>();
 
 		public AllPersonalities(AllPersonalities parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// A section of a package that LoadPackage left out because reading it reported an error.
+		/// </summary>
+		public class LoadFailure
+		{
+			public readonly string Name;
+			public readonly bool IsShared;
+			public readonly string[] Errors;
+
+			public LoadFailure(string name, bool isShared, string[] errors)
+			{
+				Name = name;
+				IsShared = isShared;
+				Errors = errors;
+			}
+		}
+
+		/// <summary>
+		/// Sections that LoadPackage left out of this level, in package order. Failures of the
+		/// parent level are not included.
+		/// </summary>
+		public IList<LoadFailure> LoadFailures
+		{
+			get { return loadFailures.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -67,10 +95,13 @@
 						shared = PersonalityCollection.Read(null, sharedLines, "Shared",
 							null, true, errors, ref foundError);
 						if (foundError)
+						{
+							allP.RecordFailure("Shared", true, errors);
 							shared = null;
+						}
 
 						// Errors are cleared after every section, so each read starts with an
-						// empty list.
+						// empty list. A failed section keeps its own copy of the messages.
 						errors.Clear();
 					}
 					#endregion
@@ -88,6 +119,10 @@
 						{
 							allP.collections.Add(name, new PersonalityCollection(name, collection));
 						}
+						else
+						{
+							allP.RecordFailure(name, false, errors);
+						}
 						errors.Clear();
 					}
 					#endregion
@@ -96,6 +131,12 @@
 			return allP;
 		}
 
+		void RecordFailure(string name, bool isShared, List<string> errors)
+		{
+			// Copy the messages, since the caller clears the list before the next section.
+			loadFailures.Add(new LoadFailure(name, isShared, errors.ToArray()));
+		}
+
 		[Conditional("DEVELOPER")]
 	    private static void HandleLoadError(string path, string name, List<string> errors, bool foundError)
 	    {
